Date grouping in sorted item lists disagrees with the dates shown. Entries are assigned to a day using the zone's standard offset all year, while the displayed date follows daylight saving. In summer, an item from just after midnight is therefore grouped with the previous day, and one displayed day can be split across two groups. Two neighbouring entries should share a group exactly when they fall on the same local calendar day as the displayed date reckons it, in every season and for any date, including exact midnight and very early dates. Displayed text and construction must stay as they are.

The class answers two questions about a stored value: which local day it belongs to, in sameForGrouping, and how it reads as a short date, in getValueDisplay. The answers come from different arithmetic. Grouping adds m_tz to the double and compares whole-day parts. Display turns the double into a java.util.Date and hands it to m_format. Nothing makes the two agree.

The disagreement starts in setTimeZone. It takes getRawOffset from the default zone, and that figure leaves out daylight saving, as the comment there already admits. One constant is then applied to every value, whatever its season. The date format does apply daylight saving, so for the summer half of the year the grouping boundary sits an hour away from the boundary the user reads.

Take New York, where m_tz is about -0.2083, and three neighbouring values: 45108.15, 45108.19 and 45108.22. In UTC these are 03:36, 04:33 and 05:16 on 1 July 2023. On a New York clock they are 23:36 on 30 June, then 00:33 and 01:16 on 1 July. A user would expect the first alone and the other two together.

The present lines shift them to about 45107.94, 45107.98 and 45108.01. The whole-day parts are 45107, 45107 and 45108, so the first two are joined and the third is split off. That is wrong at both pairs: a 30 June entry sits with a 1 July entry, and two 1 July entries are separated. If each group is headed by its displayed date, which is probably the case, one day can then appear under two headings.

The smallest remedy would be to keep m_tz and add an hour when the moment is in daylight time. I don't want that. The saving is not an hour everywhere, and summing fractions of a day is fragile at midnight: five hours is not an exact binary fraction, so a value meaning exactly local midnight can land a hair below the whole number once shifted, and truncation then puts it on the day before. A second fractional term gives that another chance to happen.

So I let a java.util.Calendar decide the day. It is built with the time zone of m_format, so grouping and display share one zone by construction instead of by two separate lookups of the default. The moment fed to it comes from the same conversion that display uses, through OLEDate and getLongValue, which I pull into a small toDate helper. Whatever rounding that conversion does, both sides now see the same result.

The calendar gives a year and a day of the year, and getDayKey packs them as year times 1000 plus day. A day of the year never exceeds 366, so two days cannot collide. For the three New York values the keys are 2023181, 2023182 and 2023182: the first pair differs and the second pair matches, which is the grouping the displayed dates imply. The key is only compared for equality and never shown, so its form is free to change later.

Comparing formatted strings would be shorter still, but the short format may print two-digit years, and then the same day a century apart would look equal. Formatting also does more work than reading two calendar fields. The numeric key avoids both.

Each conversion allocates an OLEDate and a Date and makes the calendar recompute its fields, which costs more than the old addition. A walk down the list asks about each value twice, once as the later entry of a pair and once as the earlier entry of the next. I therefore remember the last value and its key, and look up the previous entry first so that it is usually the remembered one. The memory is keyed by the value and not by its index, so reordering the arrays cannot make it stale. It starts as NaN, which is unequal to everything, so the first lookup always computes.

Winter dates in New York, and all dates in zones without daylight saving, keep their grouping apart from two corners. One is the midnight rounding above. The other is around day zero of the OLE scale: doubleToInt drops the fraction, so shifted values of 0.5 and -0.5 both become 0 and count as one day today. The calendar should tell them apart, since they probably convert to different dates. Both corners move towards the displayed date, which is the rule I want to hold throughout.

The callers I know of construct the class with the list, the sort info and the property, and that signature is unchanged. sameForGrouping still needs an index of at least 1, because it still reads the entry before it. getValueDisplay formats the same Date as before, so its text does not move. With setTimeZone gone, m_tz has no use left in grouping; its declaration can be tidied away separately, and leaving it there does no harm.

One limit remains by choice: the zone is fixed when the collection is built, as it is now. If the default zone changes while a list is open, the collection goes on using the old zone for both grouping and display, so the two stay consistent with each other. That matters more here than following the change halfway.

A test should set the default zone to New York before construction and pin the three July values: not the same at the first pair, the same at the second. A January pair either side of 05:00 UTC should still separate, and a value at exactly local midnight should group with one a minute later, not a minute earlier. A zone without daylight saving deserves a case too. The most useful check is the general one: for neighbours a few hours apart, sameForGrouping should be true exactly when getValueDisplay returns equal text for both, including across the two clock changes. Asking about pairs out of order would also confirm that the remembered key never leaks into a different value.

@@ -1,7 +1,9 @@
 /*
  * Holds one property's OLEDate values as doubles for sorting an item list, with the same two-array
  * scheme as TextCollection: m_dest in current order, m_scratchpad as a working copy. It also
- * groups neighbouring entries by local calendar day and formats values as short dates.
+ * groups neighbouring entries by local calendar day, daylight saving included, and formats values
+ * as short dates. Both go through toDate and the time zone of m_format, so neighbours share a
+ * group exactly when the displayed dates mean the same day.
  */
 using System;
 namespace com.quavavio.starteam
@@ -11,6 +13,17 @@
 	[com.ms.vjsharp.cor.JavaFlags(32)]
 	internal partial class TimeCollection : PropertySortCollection
 	{
+		// Factor for the year in a day key; larger than any day of the year, so keys are unique.
+		private const int DAY_KEY_YEAR = 1000;
+		
+		// Reads values in the time zone of m_format; getDayKey sets its time before reading it.
+		private java.util.Calendar m_calendar;
+		
+		// The value getDayKey converted last, and its key. The key depends on the value alone and
+		// not on its position, so reordering the arrays leaves the pair valid.
+		private double m_lastTime;
+		private int m_lastDayKey;
+		
 		public TimeCollection(ItemList items, GroupSortInfo info, Property prop) : base(items, info, prop)
 		{
 			initializeFields();
@@ -22,21 +35,22 @@
 			{
 				object value = items.getAt(i).getByProperty(prop);
 				// Each value is cast to OLEDate, so the property must hold one; its double is in
-				// days, the unit setTimeZone's offset is converted to.
+				// days, and toDate converts it back when a value is grouped or displayed.
 				double time = ((com.quavavio.util.OLEDate) value).getDoubleValue();
 				m_dest[i] = time;
 				m_scratchpad[i] = time;
 			}
-			setTimeZone();
 		}
 		public override bool sameForGrouping(int index)
 		{
-			// Shifts both values by the zone offset and compares their whole-day parts; at UTC-5
-			// m_tz is about -0.2083, so 45000.10 and 44999.95 become 44999.89 and 44999.74, both
-			// day 44999. index must be at least 1.
-			double current = m_tz + m_dest[index];
-			double previous = m_tz + m_dest[index - 1];
-			return com.ms.vjsharp.util.Utilities.doubleToInt(current) == com.ms.vjsharp.util.Utilities.doubleToInt(previous);
+			// Compares the local calendar days of both values; in New York 45108.15 is 23:36 on
+			// 30 June 2023 and 45108.19 is 00:33 on 1 July, so they do not group, although both
+			// are 1 July in UTC. index must be at least 1.
+			// The previous entry goes first: in a walk down the list it is the value that
+			// getDayKey converted last.
+			int previous = getDayKey(m_dest[index - 1]);
+			int current = getDayKey(m_dest[index]);
+			return current == previous;
 		}
 		public override void swap(int x, int y)
 		{
@@ -90,13 +104,30 @@
 		
 		//////////////////////////////////////////////////////////
 		
-		private void setTimeZone()
+		private int getDayKey(double time)
 		{
-			java.util.TimeZone zone = java.util.TimeZone.getDefault();
-			long offset = zone.getRawOffset();
-			// Divides the raw offset in milliseconds by 86,400,000 ms per day; the raw offset
-			// leaves out daylight saving, so grouping uses standard time all year.
-			m_tz = offset / 8.64e+07;
+			// Identifies the local calendar day of a value, e.g. 2023182 for 1 July 2023. Keys are
+			// meant for equality only. m_lastTime starts as NaN, which differs from every value,
+			// so the first call always converts.
+			if (time != m_lastTime)
+			{
+				m_calendar.setTime(toDate(time));
+				int year = m_calendar.get(java.util.Calendar.YEAR);
+				int day = m_calendar.get(java.util.Calendar.DAY_OF_YEAR);
+				m_lastDayKey = year * DAY_KEY_YEAR + day;
+				m_lastTime = time;
+			}
+			return m_lastDayKey;
+		}
+		
+		//////////////////////////////////////////////////////////
+		
+		private java.util.Date toDate(double time)
+		{
+			// The one conversion behind both grouping and display, so that any rounding in
+			// OLEDate affects the two alike.
+			com.quavavio.util.OLEDate date = new com.quavavio.util.OLEDate(time);
+			return new java.util.Date(date.getLongValue());
 		}
 		
 		//////////////////////////////////////////////////////////
@@ -104,10 +135,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		protected internal override string getValueDisplay(int index)
 		{
-			// Converts the stored double back through OLEDate to a java.util.Date, without the
-			// m_tz shift used for grouping.
-			com.quavavio.util.OLEDate date = new com.quavavio.util.OLEDate(m_dest[index]);
-			return m_format.format(new java.util.Date(date.getLongValue()));
+			// m_format applies its time zone, the same one that getDayKey reads days in.
+			return m_format.format(toDate(m_dest[index]));
 		}
 		
 		//////////////////////////////////////////////////////////
@@ -132,9 +161,12 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		private void initializeFields()
 		{
-			m_tz = 0d;
 			// The short date format follows the default locale.
 			m_format = java.text.DateFormat.getDateInstance(java.text.DateFormat.SHORT);
+			// Takes the zone from the format, so grouping and display cannot use different ones.
+			m_calendar = java.util.Calendar.getInstance(m_format.getTimeZone());
+			m_lastTime = System.Double.NaN;
+			m_lastDayKey = 0;
 		}
 	}
 }
